When a core makes one of its keys for the first time, two processes of the same installation can each make their own. The later write replaces the earlier one, and whatever was already encrypted under the replaced key can no longer be read. A process stopped during that first write also leaves an incomplete key file, which every later call then trips over. All processes should end up with one and the same key per type, and a key file should only ever appear complete. Existing key files, their location and their format must keep working unchanged.

GetKey builds the path of the key file under the setup path, takes a static lock, and returns the file's content if the file exists. If it does not, it draws 32 random bytes, writes them to that path as base64 and returns the array it has just drawn. Within one process this holds, because the lock covers the check, the write and the return. The lock is a plain static object, though, so it means nothing to a second process working in the same installation folder.

That leaves a gap between File.Exists and File.WriteAllText. Take key type 2 on a fresh installation, with processes A and B both asking for it. Both see no 2.key. A draws KA, writes it and returns KA; B draws KB, writes it over KA and returns KB. A goes on to encrypt something under KA, while from its next call onward it reads KB from the file. Nothing holds KA any more, so that first piece of data is lost, and no exception is raised at the moment it happens. More than one process per installation is probable for a management product, and first use is exactly when they would start side by side.

The second weakness is that File.WriteAllText works directly on the final path. The file exists before its content does, so another process can find it and read too little, or fail on it because it is still open. Worse, if the writer is stopped at that point, the incomplete file stays, and since File.Exists is now true nobody makes a proper one. A full key is 44 base64 characters. A file cut to 0 characters decodes to an empty array, one cut to 20 characters to 15 bytes, and one cut to 10 characters makes Convert.FromBase64String throw a FormatException. None of these is a usable key, and the same result returns on every call.

Both problems have one cause: the key file becomes visible before it is settled. So I want the key written somewhere else first and then put in place in a single step that refuses to replace a file already there. CreateKey therefore writes to a uniquely named file next to the target, something like 2.key followed by a GUID and .tmp, and then calls File.Move, whose two-argument form does not overwrite. Staying in the same folder keeps the move a rename and not a copy between volumes.

GetKey then no longer returns the array it drew. It calls CreateKey only when the file is missing and in every case reads the key back from the file. In the example above, A moves KA into place, B's move fails with an IOException because 2.key exists, B drops KB, and both return KA. For a single process the result is what it is today: 32 random bytes, stored as 44 characters and returned again on the next call.

The failure handling has to tell a lost race from a real fault. An IOException can mean that the other process was first, but also that the disk is full. CreateKey therefore checks whether the key file is there by now: if it is, that key counts; if not, the exception goes on to the caller as a failed write does today. Other exceptions, such as missing rights on the folder, are not caught at all. The finally block deletes the temporary file, which does nothing after a successful move because the file has gone by then.

I considered a named system mutex around the existing code. It would close the race, but it brings questions of naming and of rights between service accounts and user sessions, and it does nothing about a writer that dies halfway. Opening the final path with FileMode.CreateNew would stop the overwriting, but the file would still be visible while empty. The move answers both at once, and the in-process lock can stay as it is, since it spares threads from racing each other needlessly.

The order on disk matters too. A rename that survives a power failure while the content does not would bring the incomplete file back. WriteToDisk therefore uses a FileStream and calls Flush(true) before the move. It encodes the base64 text as UTF-8 without a byte order mark, so the bytes match what File.WriteAllText produces, and key files already present are read by the same expression as before. A process killed before the move can leave a .tmp file behind; its name does not end in .key, so GetKey never picks it up.

I leave key files that are already damaged alone. Replacing one silently could hide a key that somebody can still restore from a backup, and it would change what callers get. GetKey keeps its signature, so the cipher and the string helper that ask it for keys need no change. The comments on the class, the lock and GetKey should state the new guarantee, because the lock alone looks as if it covered everything.

A test should start several processes against an empty setup folder, have each ask for the same type, and require identical 32-byte results equal to the file's content, with no .tmp file left over. A second one should place a known key file first and check that GetKey returns exactly that key and leaves the file untouched. A third should make the write fail with no key present, and check that the exception arrives and that no .key file appears.

@@ -7,31 +7,69 @@
 {
     /// <summary>
     /// The core's keys, one per key type, kept in &lt;install folder&gt;keys/&lt;type&gt;.key. A core
-    /// is in secure mode when it works with keys of its own; they are made on first use.
+    /// is in secure mode when it works with keys of its own; they are made on first use, once
+    /// for all processes of the core: the first key that is in place stays.
     /// </summary>
     public static class KeyXMLBase
     {
+        // Holds only within this process; CreateKey settles it between processes.
         static readonly object _lock = new object();
 
+        /// <summary>
+        /// The key of the given type, made if there is none yet. It always comes from the key
+        /// file, so processes that ask at the same time get the same key.
+        /// </summary>
         public static byte[] GetKey(int keyType)
         {
             string path = Path.Combine(CyviVia.ManagementSuite.Diagnostics.Utility.SetupPath, "keys", keyType + ".key");
             lock (_lock)
             {
-                if (File.Exists(path))
-                    return Convert.FromBase64String(File.ReadAllText(path).Trim());
-                byte[] key = new byte[32];
-                using (var rng = RandomNumberGenerator.Create())
-                    rng.GetBytes(key);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, Convert.ToBase64String(key));
-                return key;
+                if (!File.Exists(path))
+                    CreateKey(path);
+                return Convert.FromBase64String(File.ReadAllText(path).Trim());
             }
         }
 
         public static bool IsSecureMode()
         {
             return GetKey(1).Length == 32;
+        }
+
+        /// <summary>Makes a key and puts it at the path, unless another process was first.</summary>
+        static void CreateKey(string path)
+        {
+            byte[] key = new byte[32];
+            using (var rng = RandomNumberGenerator.Create())
+                rng.GetBytes(key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // Written beside the key file and then moved, so the key file only appears complete.
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteToDisk(temp, Convert.ToBase64String(key));
+                File.Move(temp, path);
+            }
+            catch (IOException)
+            {
+                // The move does not overwrite: if there is a key by now, that one counts.
+                if (!File.Exists(path))
+                    throw;
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+        }
+
+        static void WriteToDisk(string path, string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                file.Write(data, 0, data.Length);
+                file.Flush(true);
+            }
         }
     }
 
